After a bulk delete, LastResultInfo only covers as many rows as the server answered. If five records are sent and three results come back, the last two records vanish from the report, and nobody can tell that their deletion was never confirmed. Every record sent should have a row there. One without a result should be marked unsuccessful, with a message saying so and quoting the first error the request returned, if any. Also, when the batch request itself fails, LastResultInfo must not still hold the outcome of an earlier bulk operation.

LastResultInfo is where a caller learns what a bulk delete did to each record, so its value depends on being complete. Today it is not. The number of rows written is the smaller of two lengths, the key rows collected for the request and the results held in I. When fewer results come back than rows went out, the tail of the key rows is never walked and leaves no trace.

Take five rows and three results, where the second result carries the error "Locked". The present lines compute a count of 3 and produce outcomes True, False, True. Rows four and five are absent. A caller who filters on Success being "False" finds one record and reasonably concludes that the other four are gone, although two of them were never confirmed.

A sharper case is a request that is refused as a whole. A server is allowed to answer a failed changeset with a single error response, so four rows can yield one result with, say, "Conflict". The present lines write one failed row and say nothing of the other three. That is probably the most common way to hit the gap, and it is the one where the missing rows matter most.

The fix is to let the key rows drive the loop, since they represent what was asked for, and to treat I as the answers that may or may not exist for each position. I read the result count once before the loop. While the index is below it, the row is handled as today: Success is "True" when error_message is empty and "False" otherwise. Past it, the row gets a message of its own.

What should Success say for an unanswered row? I choose "False". The value "True" is a claim of deletion that nothing supports, and leaving the cell null forces every reader to handle a third state. The message keeps the nuance: it says that no result was returned and that the record is not known to be deleted, without claiming that it still exists. Since that text is never empty, the existing expression that derives Success from the error message needs no change.

The message also quotes the first error seen, because for a refused request that error is the real explanation. I do not need a separate pass to find it. Results pair with rows by position, so all answered rows come before the unanswered ones, and by the time the loop reaches the first gap it has read every result it will use. In the "Conflict" example, row one keeps "Conflict" unchanged, and rows two to four read "No result was returned for this record, so it is not known to be deleted. The first error returned was: Conflict". In the five-row example, rows four and five end with "Locked" in the same way. If no result has an error, only the first sentence appears.

I considered copying the error verbatim onto the unanswered rows. It is shorter, but it presents a shared error as if the server had attributed it to that record, which is wrong in the five-row case, where "Locked" belongs to the second record only. Throwing when the lengths differ is also unattractive: the outcomes that did arrive would be lost, and the caller would have less to go on than now.

The second problem concerns timing. The table from the previous bulk operation is dropped only after BatchPostCommand has been dispatched. If that dispatch throws, the drop is never reached, and LastResultInfo still describes some other operation. A caller who looks there after the failure reads old outcomes as new ones. The drop therefore has to happen before the request goes out.

I place it directly after SelectAll rather than at the very start of the bulk path. The rows are an array in memory by then, so even if the selection was itself drawn from a table called LastResultInfo, its contents have been read before the table goes. The consequence is that after a failed request the table is absent instead of stale, which is a visible difference but the honest one. Failures before the rows are read still leave the earlier table alone, since this delete has not got as far as preparing its request.

The lines that set up the result columns deserve tidying at the same time, because the loop depends on them and they bury it. The source-name mapping is a chain of branches for four status names, a special case for Id, and then a nested search through the key columns that ends by storing the very name it was looking for. I move the choice of columns, the mapping and the index lookup into small private methods, so that what remains in DeleteRecords reads as the reporting rule itself.

That move must not shift behaviour. The four status names still map to an empty source, and they are still tested before the key columns. Id is still accepted when m is set, any other key column maps to its own name, and an unknown column stays null. The index lookup keeps the last match rather than the first, because the present loop overwrites successIndex and messageIndex on each match; that only matters if a key column shares a status name, but there is no reason to alter it. Column types, sizes and order are as before, with 2000 characters for Id and 255 for each key column.

The boundaries work out simply. With no rows there is nothing to walk and nothing is written, whatever I contains. With equal lengths every row is answered and the output matches today's. With more results than rows the surplus is ignored, as it is now. DeleteOperation inherits from this class and calls DeleteRecords with the context, so it gains the fuller report without any change, and the signature stays as it is.

Two points still have to be checked outside these lines. One is that BatchPostCommand hands back a result for each successful part; if it stayed silent on success, confirmed deletions would show up as unconfirmed. The pairing by position already presumes that it does, so I take it as probably true. The other is whether the ErrorMessage column has a length limit that the longer text could exceed.

Tests should pin the five-and-three case by checking all five rows, their keys, and the exact message on the last two, and then the single-error case with four rows. An equal-length run should show unchanged output, both with m set and with a multi-column key. Finally, a dispatch that throws after an earlier successful bulk delete should leave no LastResultInfo from that earlier run, and an empty selection should write no rows.

@@ -3,8 +3,8 @@
  * which reads the _query and _connection objects from the language service. A non-bulk delete
  * computes an id, dispatches HMB and reports that id. A bulk delete reads every row of a temporary
  * table, writes one DELETE part per row into a multipart batch body and posts it with
- * BatchPostCommand. It then writes LastResultInfo rows that pair each returned result with the key
- * row at the same position.
+ * BatchPostCommand. It then writes one LastResultInfo row per row sent, pairing each returned
+ * result with the key row at the same position and marking rows without a result as failed.
  */
 using System;
 using System.Text;
@@ -113,6 +113,10 @@
 				}
 				TempTableManager tempTables=new TempTableManager(p);
 				HOT[] rows=tempTables.SelectAll(tempTable);
+				// The results of an earlier bulk operation are discarded before the request goes
+				// out, so a failing request cannot leave them behind as if they were its own. The
+				// rows to delete are already in memory at this point.
+				tempTables.DropTable("LastResultInfo");
 				ObjectList keyRows=new ObjectList();
 				I.Clear();
 				// With no rows, the body holds only the opening and closing boundaries, and
@@ -161,79 +165,39 @@
 				d(cjq);
 				I.Clear();
 				context.JC(new BatchPostCommand(),cjq,this);
-				// The table is dropped first, so rows left by an earlier bulk operation are
-				// discarded.
-				tempTables.DropTable("LastResultInfo");
-				ColumnDefinition[] resultColumns=null;
-				// With m set, the result has a single Id column of up to 2000 characters.
-				// Otherwise it has one 255-character column per key column, in keyColumns
-				// enumeration order.
-				if(m) {
-					resultColumns=new ColumnDefinition[1];
-					resultColumns[0]=new ColumnDefinition("Id","VARCHAR",2000);
-				} else {
-					resultColumns=new ColumnDefinition[keyColumns.l()];
-					NodeEnumerator keys=keyColumns.e();
-					int position=0;
-					while (keys.OC()) {
-						string key=(string)keys.Or();
-						resultColumns[position++]=new ColumnDefinition((string)keyColumns.q(key),"VARCHAR",255);
-					}
-				}
-				ColumnDefinition[] resultInfo=tempTables.WithResultInfo(resultColumns);
-				string[] sourceNames=new string[resultInfo.Length];
-				int successIndex=-1;
-				int messageIndex=-1;
-				// sourceNames records, for each result column, which keyRow entry supplies its
-				// value. Status columns get an empty name; Success and ErrorMessage are filled
-				// from the response below, while ErrorStatusCode and ErrorDescription stay null.
-				for (int position=0;position<resultInfo.Length;position++) {
-					if(resultInfo[position].q().Equals("Success")) {
-						sourceNames[position]="";
-						successIndex=position;
-						continue;
-					} else if(resultInfo[position].q().Equals("ErrorStatusCode")) {
-						sourceNames[position]="";
-						continue;
-					} else if(resultInfo[position].q().Equals("ErrorMessage")) {
-						sourceNames[position]="";
-						messageIndex=position;
-						continue;
-					} else if(resultInfo[position].q().Equals("ErrorDescription")) {
-						sourceNames[position]="";
-						continue;
-					} else if(m&&resultInfo[position].q().Equals("Id")) {
-						sourceNames[position]="Id";
-						continue;
-					}
-					if(keyColumns.ContainsValue(resultInfo[position].q())) {
-						NodeEnumerator keys=keyColumns.e();
-						while (keys.OC()) {
-							string key=(string)keys.Or();
-							string columnName=(string)keyColumns.q(key);
-							if(columnName.Equals(resultInfo[position].q())) {
-								sourceNames[position]=columnName;
-								break;
-							}
-						}
-					}
-				}
-				// Only the shorter of the two lists is walked. For example, 5 rows with 3 results
-				// write 3 result rows, and the last two rows get none.
-				int count=(I.Or()>keyRows.Or()?keyRows.Or():I.Or());
+				ColumnDefinition[] resultInfo=tempTables.WithResultInfo(BuildResultColumns(keyColumns));
+				// Success and ErrorMessage are filled from the response below, while
+				// ErrorStatusCode and ErrorDescription stay null.
+				string[] sourceNames=MapKeySources(resultInfo,keyColumns);
+				int successIndex=FindColumn(resultInfo,"Success");
+				int messageIndex=FindColumn(resultInfo,"ErrorMessage");
+				// Every row sent is reported, whether or not a result came back for it. For
+				// example, 5 rows with 3 results write 5 result rows, and the last two are marked
+				// as failed. Results beyond the number of rows are ignored.
+				int resultCount=I.Or();
+				string firstError="";
 				int resultIndex=0;
-				while (resultIndex<count) {
+				while (resultIndex<keyRows.Or()) {
 					AttributeMap keyRow=(AttributeMap)keyRows.u(resultIndex);
-					ColumnCopier result=(ColumnCopier)I.A(resultIndex);
 					string[] values=new string[resultInfo.Length];
 					for (int position=0;position<sourceNames.Length;position++) {
 						if(!StringUtil.eI(sourceNames[position])) {
 							values[position]=(string)keyRow.q(sourceNames[position]);
 						}
 					}
-					string errorMessage=result.P("error_message");
+					string errorMessage;
+					if(resultIndex<resultCount) {
+						errorMessage=((ColumnCopier)I.A(resultIndex)).P("error_message");
+						if(StringUtil.eI(firstError)) {
+							firstError=errorMessage;
+						}
+					} else {
+						// All results have been read by now, so firstError is final here.
+						errorMessage=DescribeMissingResult(firstError);
+					}
 					if(successIndex>-1) {
-						// Success is "True" exactly when the result's error_message is empty.
+						// Success is "True" exactly when a result came back and its error_message
+						// is empty. The text for a missing result is never empty.
 						values[successIndex]=((StringUtil.eI(errorMessage)?"True":"False"));
 					}
 					if(messageIndex>-1) {
@@ -247,6 +211,54 @@
 				tempTables.DropTable(tempTable);
 			}
 			return;
+		}
+		/// <summary>
+		/// Gives the columns that identify a record in LastResultInfo. With m set this is a single
+		/// Id column of up to 2000 characters. Otherwise there is one 255-character column per key
+		/// column, in keyColumns enumeration order.
+		/// </summary>
+		private ColumnDefinition[] BuildResultColumns(AttributeMap keyColumns) {
+			if(m) {
+				return new ColumnDefinition[] {new ColumnDefinition("Id","VARCHAR",2000)};
+			}
+			ColumnDefinition[] resultColumns=new ColumnDefinition[keyColumns.l()];
+			NodeEnumerator keys=keyColumns.e();
+			int position=0;
+			while (keys.OC()) {
+				string key=(string)keys.Or();
+				resultColumns[position++]=new ColumnDefinition((string)keyColumns.q(key),"VARCHAR",255);
+			}
+			return resultColumns;
+		}
+		/// <summary>
+		/// Records, for each result column, which key row entry supplies its value. Status columns
+		/// get an empty name, even if a key column is called the same. A column that is neither a
+		/// status nor a key column stays null.
+		/// </summary>
+		private string[] MapKeySources(ColumnDefinition[] resultInfo,AttributeMap keyColumns) {
+			string[] sourceNames=new string[resultInfo.Length];
+			for (int position=0;position<resultInfo.Length;position++) {
+				string name=resultInfo[position].q();
+				if(name.Equals("Success")||name.Equals("ErrorStatusCode")||name.Equals("ErrorMessage")||name.Equals("ErrorDescription")) {
+					sourceNames[position]="";
+				} else if((m&&name.Equals("Id"))||keyColumns.ContainsValue(name)) {
+					sourceNames[position]=name;
+				}
+			}
+			return sourceNames;
+		}
+		/// <summary>
+		/// Returns the position of the last result column with the given name, or -1 if there is
+		/// none.
+		/// </summary>
+		private static int FindColumn(ColumnDefinition[] resultInfo,string name) {
+			int found=-1;
+			for (int position=0;position<resultInfo.Length;position++) {
+				if(resultInfo[position].q().Equals(name)) {
+					found=position;
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// Returns a fixed rsb:info fragment listing the wildcard inputs and the id output.
@@ -268,5 +280,17 @@
 			ColumnCopier result=(((ColumnProxy)item).u());
 			I.Add(result);
 		}
+		/// <summary>
+		/// Builds the ErrorMessage text for a row that was sent but has no result. A request that
+		/// is refused as a whole may return one error for all of its rows, so the first error
+		/// returned is quoted when there is one.
+		/// </summary>
+		private static string DescribeMissingResult(string firstError) {
+			string text="No result was returned for this record, so it is not known to be deleted.";
+			if(!StringUtil.eI(firstError)) {
+				text+=" The first error returned was: "+firstError;
+			}
+			return text;
+		}
 	} //DeleteOperation2
 }
